Metadata reports always contain every field a photo has, apart from the folder-location fields. A user who only wants to share or archive, say, the capture dates or the GPS group has to export everything and trim the file by hand. This risks leaking private fields they never meant to include. Exports should optionally be limited to chosen fields or whole field groups, and the default behaviour should stay unchanged.

Today `Create` builds each report photo from `p.Values`. The only filter drops `PathFields` when `includePaths` is false. The result is sorted by key and copied into a case-insensitive dictionary. `CreateWithHashesAsync` calls `Create(photos, includePaths)` and then adds `Report:SHA256` and `Report:HashCalculatedUtc` to each photo. So neither entry point lets the caller narrow the field set. The import side already works with a selected key set, which suggests exports should be able to use one too.

I want an optional `fields` parameter at the end of both signatures, defaulting to null. Null means "keep everything", so existing calls behave exactly as now. That includes the positional call that passes `targets, false, progress` and the plain `Create(sources)` and `Create(sources, true)` calls. Field names are matched ignoring case, the same way the metadata dictionaries compare keys.

Listing every GPS tag by hand is tedious, so an entry ending in ":*" selects a whole group. I reuse `Group`, which returns the prefix before the first colon. That keeps "group" meaning the same thing here as in `Compare`. I considered treating any entry without a colon as a group name. But `Group` maps colon-less keys to "Other", which would make "Other" silently match keys like `SourceFile`. I also restrict group matches to keys that actually contain a colon, so "Other:*" selects nothing rather than colon-less fields.

I build the predicate once per call in a small private helper and combine it with the existing path rule. A path field named in `fields` is therefore still dropped unless `includePaths` is set. The selection narrows the report and never widens it past that privacy rule. `Create` turns from an expression body into a block so the predicate is not rebuilt per photo. In the hashed variant, the two `Report:` keys are still added after the copy, regardless of the selection. They are the purpose of that export, and I update the comment there to say so.

Edge cases I have considered:
- An empty `fields` collection keeps nothing. Each photo then has an empty metadata dictionary, which the CSV writer already handles with its placeholder row.
- Photo order and IDs are unaffected, because filtering is per field. So `report.Photos[i]` still belongs to `photos[i]`.

Example: a photo has `GPS:GPSLatitude`, `GPS:GPSLatitudeRef` and `ExifIFD:DateTimeOriginal`. Today any export yields all three. With fields "GPS:*" it yields the two GPS entries. With "exififd:datetimeoriginal" it yields only the date, under the photo's own spelling of the key.

A test should cover:
- group selection;
- case-insensitive exact selection;
- a requested `File:Directory` still being absent without `includePaths`;
- the hash keys surviving a selection that does not name them.

@@ -23,24 +23,34 @@
     };
 
     /// <summary>Creates a canonical report using original photo order.</summary>
-    public static MetadataReport Create(IEnumerable<PhotoAsset> photos, bool includePaths = false) =>
-        new(photos.Select((p, i) => new MetadataReportPhoto(
+    /// <remarks>
+    /// When fields is given, only the listed fields are kept, ignoring case. An entry ending in ":*",
+    /// such as "GPS:*", keeps every field of that group. Null keeps every field. Path fields still
+    /// require includePaths.
+    /// </remarks>
+    public static MetadataReport Create(IEnumerable<PhotoAsset> photos, bool includePaths = false, IEnumerable<string>? fields = null)
+    {
+        var keep = FieldFilter(fields);
+        return new(photos.Select((p, i) => new MetadataReportPhoto(
                 (i + 1).ToString(CultureInfo.InvariantCulture), p.FileName, includePaths ? p.Path : null,
-                p.Values.Where(v => includePaths || !PathFields.Contains(v.Key))
+                p.Values.Where(v => (includePaths || !PathFields.Contains(v.Key)) && keep(v.Key))
                     .OrderBy(v => v.Key, StringComparer.Ordinal)
                     .ToDictionary(v => v.Key, v => v.Value.Clone(), StringComparer.OrdinalIgnoreCase)))
             .ToArray());
+    }
 
     /// <summary>Creates a report and authenticates each photo independently without loading it fully into RAM.</summary>
     public static async Task<MetadataReport> CreateWithHashesAsync(
         IReadOnlyList<PhotoAsset> photos,
         bool includePaths = false,
         IProgress<string>? progress = null,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default,
+        IEnumerable<string>? fields = null)
     {
         // Create keeps the input order, so report.Photos[i] always belongs to photos[i] below. Its
-        // IDs are the 1-based positions, for example "1", "2".
-        var report = Create(photos, includePaths);
+        // IDs are the 1-based positions, for example "1", "2". The fields selection filters
+        // metadata only; the Report: hash keys below are added even when it does not name them.
+        var report = Create(photos, includePaths, fields);
         var result = new List<MetadataReportPhoto>();
         for (int i = 0; i < photos.Count; i++)
         {
@@ -403,6 +413,22 @@
     }
 
     private static string Html(string text) => System.Net.WebUtility.HtmlEncode(text);
+    /// <summary>
+    /// Null keeps every key. Otherwise a key is kept when it is listed exactly, ignoring case, or
+    /// when it has a colon and its group is listed as "Group:*".
+    /// </summary>
+    private static Func<string, bool> FieldFilter(IEnumerable<string>? fields)
+    {
+        if (fields is null) return _ => true;
+        var exact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var groups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string field in fields)
+        {
+            if (field.EndsWith(":*", StringComparison.Ordinal)) groups.Add(field[..^2]);
+            else exact.Add(field);
+        }
+        return key => exact.Contains(key) || (key.Contains(':') && groups.Contains(Group(key)));
+    }
     private static bool NeedsSpreadsheetProtection(string text)
     {
         // Text already starting with an apostrophe is protected as well. A real leading apostrophe
